A day's record already reports body fat mass, but there is no way to get the day's BMI, and every screen that wants it has to redo the arithmetic itself. The record should give its BMI for a height in centimetres that the caller supplies. It should be rounded like the fat mass, and give 0 when the height is implausible.

The record keeps a clamped weight and a body fat percentage, and it derives one value from them. `AmountOfFat` returns the weight times the percentage over 100. It rounds to one decimal with `MidpointRounding.AwayFromZero` and returns 0 when the inputs make the result meaningless. BMI is the other figure people track next to weight, and the record can't produce it because it holds no height. Height isn't a per-day value. It belongs to the person and is probably kept elsewhere in settings, so adding it to the constructor or to the stored row is wrong. It would change the month file format and every `new DailyWeightData(...)` call, including the ones in the manager and the main view model.

I'll add a method that takes the height in centimetres as an argument, rather than a property. The record stays a plain day's data and nothing stored changes. Callers that don't care about BMI are untouched. The method follows `AmountOfFat` exactly. It returns 0 to mean "no value", as the fat mass and the body fat setter already do, and it rounds to one decimal with halves away from zero. A chart or list then shows BMI the same way it shows fat mass.

The height needs bounds, in the same spirit as the 10–800 weight clamp. I'll put them in a small constants region: 50 cm at the low end and 300 cm at the high end. I won't clamp the height the way `Weight` is clamped. A clamped height would quietly produce a wrong BMI, so an out-of-range height gives 0 instead. I'll write the check as "not within the bounds" rather than two separate less-than tests. That way NaN also falls out to 0 instead of spreading into the result. The divisor is the height, which is at least 50 cm once it passes the check, so dividing is safe.

Some examples. At 65.0 kg and 170 cm the square of 1.7 m is 2.89. The quotient is 22.4913…, which rounds to 22.5. At 64.0 kg and 160 cm it is 64 / 2.56 = 25.0 exactly. A height of 0, or something like 1.7 passed by mistake in metres, gives 0 rather than an absurd six-digit BMI. Today none of these calls exist; a caller has to compute the value itself, with whatever rounding it picks. Nothing existing changes: the constructor, setters, `AmountOfFat`, `Memo` and the date slicing behave as before.

Tests should pin down the 65.0 kg / 170 cm case giving 22.5, and an exact case such as 64.0 kg / 160 cm giving 25.0. They should also check that heights of 0, 49.9, 300.1 and NaN all give 0, and that 50 and 300 are accepted at the boundaries. A record built with a weight below 10 should use the clamped 10.0 in the BMI. That confirms the method reads the stored weight and not the raw input.

@@ -14,6 +14,16 @@
     /// </summary>
     public class DailyWeightData
     {
+        #region 定数
+
+        /// <summary>
+        /// BMI計算で受け付ける身長(cm)の範囲。範囲外の身長ではBMIを0とする。
+        /// </summary>
+        private const double MinHeightCm = 50.0;    // 身長下限
+        private const double MaxHeightCm = 300.0;   // 身長上限
+
+        #endregion
+
         #region インスタンス変数
 
         /// <summary>
@@ -186,6 +196,24 @@
         }
 
         /// <summary>
+        /// BMI計算
+        /// </summary>
+        /// <param name="heightCm">身長(cm)</param>
+        /// <returns>小数第1位に丸めたBMI。身長が範囲外なら0</returns>
+        public double CalcBmi(double heightCm)
+        {
+            // Heights outside 50 to 300 cm (NaN included) give 0, meaning no BMI, in the same way
+            // AmountOfFat returns 0 when it has no value.
+            if (!(MinHeightCm <= heightCm && heightCm <= MaxHeightCm))
+            {
+                return 0;
+            }
+            double heightM = heightCm / 100;
+            // Rounded like AmountOfFat: 65.0 kg at 170 cm gives 22.49..., which becomes 22.5.
+            return System.Math.Round(this.Weight / (heightM * heightM), 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// メモ
         /// </summary>
         public string Memo
